A navigation button only changes its look when the pointer enters, leaves or presses it. After a click it stays in its pressed colors until the pointer moves away, and one that gets disabled under the pointer keeps its hover or pressed look although it no longer responds. Deselecting it or switching the theme under a resting pointer drops it to the default look. We want the button to show its actual state at all times, including on release, on enabling or disabling, and after being hidden and shown again. Selected buttons must keep their selected look.

The button paints in reaction to three pointer events and remembers none of them. OnPointerEnter calls SetHighlightedColors, OnPointerExit calls SetDefaultColors and OnPointerDown calls SetPressedColors, and that is the whole conversation with the pointer. The only state kept beside the colors is _isSelected. So anything that happens between two of those events has no way of knowing whether the pointer is over the button or holding it down.

The most visible gap is the release. The comment in OnPointerDown says it outright: there is no pointer-up handler, so the pressed colors stay until the pointer exits or the selection changes. Someone who clicks and leaves the mouse where it is looks at a button that seems to be held down. Clicking it again gives no feedback, because the pressed look is already there.

The second gap is interactability. ActivateInteractable and DeactivateInteractable set _button.interactable and paint nothing. SwissTable uses these buttons for paging, with handlers such as ShowNextPage on OnButtonClick, and it activates and deactivates them. Stepping onto the last page probably deactivates the next button right under the pointer that has just clicked it, and the button then stays in pressed colors while being dead.

The third gap runs the other way. Deselect and the unselected branch of SetColors both call SetDefaultColors whatever the pointer is doing. A button under a resting mouse that is deselected, or repainted by a theme switch, falls back to the default look and stays there until the pointer leaves and returns or presses, since a pointer that does not move on or off the button brings no new enter event.

All of these have one cause, so I want one remedy: remember the pointer and derive the colors from it. Two flags are enough, _isPointerInside and _isPressed. The handlers update them and then call a single method, SetPointerColors, which picks one of the existing painters. Deselect, SetColors and the two interactable methods call the same method, so the choice is made in one place instead of being guessed by each caller.

The smaller option is to add OnPointerUp and have it call SetHighlightedColors. That covers the plain click, but not disabling, deselecting or a theme change. It is also wrong when the release happens off the button, because the event system delivers the release to the object that was pressed, wherever the pointer is by then. Such a handler would light up a button the pointer has already left. I need the inside flag anyway, and once I have it the other cases come almost for free.

Another option is to lean on the color transition that Unity's Button carries itself. That would split the palette between the theme code and inspector settings, and it has no notion of our selected look. The painters that exist here already know the right colors, so I only need to call the right one at the right time.

The order inside SetPointerColors matters. Interactability comes first: a button that is not interactable gets the default colors whatever the flags say. Then pressed, then inside, then default. Selection needs no branch there, because the painters it chooses from return early while _isSelected is true. Deselect must therefore still clear the flag before painting, and the comment there keeps giving that reason in terms of all the pointer painters.

The flags are updated even while the button is selected or disabled. If they were not, deselecting or enabling under a resting pointer would paint from stale information. It does mean that a press begun on a disabled button shows as pressed if the button is enabled while still held. I think that is right, since it describes what the pointer is doing at that moment.

Dragging off needs a decision. Today leaving the button gives the default look, and returning with the mouse still held gives the hover look. I keep both by clearing _isPressed on exit along with _isPointerInside. A release that arrives afterwards, outside the button, finds both flags false and paints default, which is already on screen. On touch the release is followed by an exit, so the button passes through hover and ends at default.

Remembering state brings one new duty. An inactive object receives no pointer events, so a button hidden under the pointer would never hear the exit and would come back with _isPointerInside still true. I clear both flags in OnDisable and paint the defaults, so a hidden button reappears clean. It returns early when neither flag is set, so hiding an untouched button writes no colors. It calls SetDefaultColors directly, because during teardown I would rather not depend on _button, and a selected button keeps its look through that painter's guard.

Take a click on a next button that stays enabled, with the mouse held still. Under the present lines the sequence is enter, down, and the colors go from highlighted to pressed and stay pressed. With the new lines the down sets _isPressed to true and paints pressed, then the up sets it to false while _isPointerInside is still true, and the highlighted colors return. If the click handler then calls DeactivateInteractable, the present lines leave pressed colors showing, while the new ones find interactable false and paint the defaults.

Take also a selected button with the pointer resting on it when Deselect is called. Today it turns default at once. With the new lines _isPointerInside is true and _isPressed is false, so it turns highlighted. If the pointer is elsewhere, both flags are false and the result is the default look, exactly as now. A theme switch follows the same rule, with the unselected branch going through SetPointerColors. The signatures of the public methods stay as they are, so SwissTable's calls need no change. One thing to check is that no other caller toggles interactability before the palette has been read, because that now paints.

Tests can drive the handlers directly with a PointerEventData and compare the substrate color. I would pin enter, down, up giving highlighted; enter, down, exit, up giving default; deactivating while pressed giving default, then activating with the pointer still inside after a release giving highlighted. Deselecting and switching the theme under the pointer each deserve a case, as does hiding and showing the object. One more case should run every event on a selected button and confirm that the selected colors never change.

@@ -4,6 +4,8 @@
  * SetColors to the static theme-change event, which re-reads the palette and repaints for the
  * current state. A selected button keeps its selected colors: the hover, press and exit painters
  * all return early while _isSelected is true, and only Deselect hands control back to them.
+ * The pointer is remembered too, so a release, a deselection, a theme change or a switch of
+ * interactability repaints the button for what the pointer is doing at that moment.
  */
 using System;
 using UI.Data;
@@ -14,7 +16,8 @@
 
 namespace UI.Components
 {
-	public class NavigationButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+	public class NavigationButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+		IPointerDownHandler, IPointerUpHandler
 	{
 		/// <summary>
 		/// Required: the code uses it without a null check, unlike the three optional graphics
@@ -29,6 +32,15 @@
 		/// Selection wins over pointer state; each non-selected painter checks this flag first.
 		/// </summary>
 		private bool _isSelected;
+		/// <summary>
+		/// Tracked even while the button is selected or not interactable, so the right colors can
+		/// be painted as soon as that ends.
+		/// </summary>
+		private bool _isPointerInside;
+		/// <summary>
+		/// Set by a press and cleared by the release or by the pointer leaving the button.
+		/// </summary>
+		private bool _isPressed;
 		private Color _substrateDefault;
 		private Color _substrateHighlighted;
 		private Color _substrateSelected;
@@ -60,40 +72,60 @@
 		public void Deselect()
 		{
 			_isSelected = false;
-			// The flag is cleared first because SetDefaultColors returns early while selected.
-			SetDefaultColors();
+			// The flag is cleared first because the pointer painters return early while selected.
+			SetPointerColors();
 		}
         
+		/// <summary>
+		/// Repaints as well, since a pointer already resting on the button sends no new enter event.
+		/// </summary>
 		public void ActivateInteractable()
 		{
 			_button.interactable = true;
+			SetPointerColors();
 		}
         
+		/// <summary>
+		/// Repaints as well, so a button disabled under the pointer drops its hover or pressed look.
+		/// </summary>
 		public void DeactivateInteractable()
 		{
 			_button.interactable = false;
+			SetPointerColors();
 		}
 		
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			SetHighlightedColors();
+			_isPointerInside = true;
+			SetPointerColors();
 		}
         
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			SetDefaultColors();
+			_isPointerInside = false;
+			// Leaving ends the pressed look for good: coming back with the press still held shows
+			// the hover colors.
+			_isPressed = false;
+			SetPointerColors();
 		}
 		
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// With no pointer-up handler, the pressed colors stay until the pointer exits or the
-			// selection changes.
-			SetPressedColors();
+			_isPressed = true;
+			SetPointerColors();
+		}
+		
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			// The release also arrives when it happens outside the button, so the colors depend on
+			// where the pointer is and not on the event alone.
+			_isPressed = false;
+			SetPointerColors();
 		}
 		
 		/// <summary>
 		/// Reads the palette indices from ThemeData on every theme change, then repaints for the
-		/// current selection so a theme switch keeps the selected look.
+		/// current selection and pointer so a theme switch keeps the look the button has.
 		/// </summary>
 		private void SetColors()
 		{
@@ -112,6 +144,30 @@
 			}
 			else
 			{
+				SetPointerColors();
+			}
+		}
+		
+		/// <summary>
+		/// Picks the painter for what the pointer is doing now. A selected button is left alone,
+		/// because each painter called here checks the selection itself.
+		/// </summary>
+		private void SetPointerColors()
+		{
+			if (!_button.interactable)
+			{
+				SetDefaultColors();
+			}
+			else if (_isPressed)
+			{
+				SetPressedColors();
+			}
+			else if (_isPointerInside)
+			{
+				SetHighlightedColors();
+			}
+			else
+			{
 				SetDefaultColors();
 			}
 		}
@@ -217,6 +273,22 @@
 			{
 				_label.color = _selected;
 			}
+		}
+		
+		/// <summary>
+		/// An inactive object receives no pointer events, so the exit or release would be missed and
+		/// the button would come back with a stale look.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!_isPointerInside && !_isPressed)
+			{
+				return;
+			}
+			
+			_isPointerInside = false;
+			_isPressed = false;
+			SetDefaultColors();
 		}
 		
 		private void OnDestroy()
